CommandLineBuilder always puts every argument on one line, divided by a single space, so long generated batch and T-SQL commands are hard to read. Let callers choose the text between arguments, such as a line continuation, and keep today's output for everyone who chooses nothing.

The loop in ToString writes a literal space and then the formatter's result for each argument. The formatter can be swapped through its property, but the space cannot, so a command with a dozen arguments is always one long line. The builder feeds both batch files and T-SQL scripts, and each has its own way of breaking a line: a caret before the newline in a batch file, a plain newline in T-SQL. No single fixed replacement would suit both, so the text has to be a setting.

I want it as a property beside Formatter, with the same treatment of null: it falls back to the default, here a single space. Putting line breaks into the formatters is the other route, but a formatter runs once per argument, after the space is already written, and I would need a wrapped twin of each one. Layout between arguments belongs to the loop that joins them. The separator starts as a space in its field initializer, so builders that never touch it behave as they do now.

Suppose two arguments format to A and B. Today the loop contributes " A B", whatever the caller wants. With the separator left alone it still contributes " A B". With the separator set to a space, a caret, CR LF and two spaces, it contributes " ^", a new line holding "  A ^", and another holding "  B". Nothing follows the last argument, which matters because a trailing caret would pull the next script line into the command.

The separator still goes before the first argument even without an executable, so the comment there has to speak of the separator instead of a space. An empty separator is accepted and runs arguments together; I document that rather than override it. The T-SQL generator trims trailing commas from the result, and that keeps working because the separator never comes last when an argument has text. Tests should pin the default output, a multi-line separator with no trailing piece, and the return to a space after null.

@@ -14,6 +14,11 @@
         string executable;
         readonly CommandLineArgumentCollection arguments;
         CommandLineArgumentFormatter formatter;
+        const string DefaultArgumentSeparator = " ";
+        /// <summary>
+        /// Never null; the setter turns null into the default separator.
+        /// </summary>
+        string argumentSeparator = DefaultArgumentSeparator;
 
         /// <summary>
         /// Constructs a new instance of the <see cref="CommandLineBuilder"/> class.
@@ -37,6 +42,14 @@
         /// Gets or sets the formatter that determines the format of the command string.  The default is <see cref="CommandLineArgumentFormatters.Default"/>.
         /// </summary>
         public CommandLineArgumentFormatter Formatter { get { return formatter; } set { formatter = value ?? CommandLineArgumentFormatters.Default; } }
+        /// <summary>
+        /// Gets or sets the text written before each argument in the command string.  The default is a single space.
+        /// </summary>
+        /// <remarks>
+        /// Use a line break, with a continuation character if the target needs one, to put each argument
+        /// on its own line.  Null restores the default; string.Empty runs the arguments together.
+        /// </remarks>
+        public string ArgumentSeparator { get { return argumentSeparator; } set { argumentSeparator = value ?? DefaultArgumentSeparator; } }
         /// <summary>
         /// Gets or sets the path and file name of the current executable.
         /// </summary>
@@ -80,9 +93,9 @@
                 object state = null;
                 foreach (var x in arguments)
                 {
-                    // A space is written before every argument, even when there is no executable,
-                    // so output without an executable starts with a space.
-                    sw.Write(" ");
+                    // The separator is written before every argument, even when there is no executable,
+                    // so output without an executable starts with the separator.
+                    sw.Write(argumentSeparator);
                     sw.Write(formatter(x.Name, x.Values, ref state));
                 }
 
